In the test for the chosen child's goals, the recording of painted ticks does its full work on every repaint until the test ends. That includes the repaints around two dialogs, where nobody reads the result. Repaints should cost as little as possible, and only while a choice is being checked. Going back to the first child should also have its painted ticks verified.

The Paint handler on the goals list is the one piece of this test that runs an unpredictable number of times. Each repaint sends the items through Cast, Select and ToList, so it builds iterators and a fresh list even when nothing has changed. The handler is never taken off. After the single assert on painted, it keeps firing for any repaint caused by the reinforcer dialogs and by the switch back to index 0, and all of that output is thrown away. The saving per repaint is small, but it sits on the UI thread inside painting, and the late part of it buys nothing.

I want two things from the handler: less work per call and no calls outside the window that matters. A plain loop over GetItemChecked into a bool array does the first. The array is allocated only when there is none yet or when the number of goals differs, so repeated repaints of the same list reuse it. Keeping the handler in a PaintEventHandler variable does the second, because the same delegate can be attached before a choice and detached after Pump. Reading the checked state once after Pump would be cheaper still, but it would no longer show what the list last drew, which is the point of this check.

The switch back to index 0 exposes a gap. Today the ticks from that repaint may be recorded, but nothing looks at them. If the recording is to run only where it is used, that second choice should either go unrecorded or be checked. Checking it is more useful, since returning to a child chosen earlier is a path of its own. I clear painted first: the earlier choice already left a single true there, and without the reset a list that never repainted would pass on the old value.

Take the second child, with one ticked goal. The present lines give a new list holding true at every repaint, and the new lines give a one-element array holding true, filled again in place. NUnit compares both element by element with the expected array, so that assert keeps its meaning. Now suppose the goal came back unticked after index 0 is chosen. At present the recorded false is ignored and the test carries on to the dialog. With the new lines the array holds false and the assert fails. If no repaint happens at all, painted stays null and that fails too.

The extra assert expects exactly one goal, ticked, for the first child. That is probably right for the seeded data, but it still has to be confirmed by running the test. The second choice needs its own Pump before the handler comes off, or a pending repaint could be missed. The reinforcer checks need no change, as they read the dialog's grid and not the ticks.

@@ -62,13 +62,23 @@
         {
             FrmOnePlan frm = Open<FrmOnePlan>(Main("yuyan"), "tsmiOnePlan");
             CheckedListBox goals = Get<CheckedListBox>(frm, "clbTarget");
-            object painted = null;
-            // The ticks are recorded at each repaint, so the assert checks what the list last drew
-            // rather than only its checked state.
-            goals.Paint += (s, e) => painted = goals.Items.Cast<object>().Select((g, i) => goals.GetItemChecked(i)).ToList();
+            bool[] painted = null;
+            // The ticks are recorded at each repaint, so the asserts check what the list last drew
+            // rather than only its checked state. Repaints can be many, so the array is reused
+            // while the number of goals stays the same.
+            PaintEventHandler recordTicks = (s, e) =>
+            {
+                if (painted == null || painted.Length != goals.Items.Count)
+                    painted = new bool[goals.Items.Count];
+                for (int i = 0; i < painted.Length; i++)
+                    painted[i] = goals.GetItemChecked(i);
+            };
+            // The handler is attached only around a choice, not while the dialogs are open.
+            goals.Paint += recordTicks;
             Get<ComboBox>(frm, "cboStudent").SelectedIndex = 1;
             // Pump is called before the check so that the repaint after the change can run.
             Pump();
+            goals.Paint -= recordTicks;
             Assert.AreEqual(new[] { true }, painted, "ticks as the list last painted them");
             object names = null;
             OnDialog<FrmRegistrationReinforced>(dlg =>
@@ -79,7 +89,13 @@
             Click(frm, "btnReinforced");
             // The second child has no reinforcers, so the dialog's grid is empty.
             Assert.IsEmpty((System.Collections.IList)names);
+            // The ticks of the earlier choice are cleared, so only a new repaint can pass the check.
+            painted = null;
+            goals.Paint += recordTicks;
             Get<ComboBox>(frm, "cboStudent").SelectedIndex = 0;
+            Pump();
+            goals.Paint -= recordTicks;
+            Assert.AreEqual(new[] { true }, painted, "ticks painted after going back to the first child");
             OnDialog<FrmRegistrationReinforced>(dlg =>
             {
                 names = Column(dlg, "dgvRegistrationReinforced", "ReinforcedName");
